The closure behind the less-than comparison node picks its method by a bare number, and the empty-argument test is written out again for each number. An id that belongs to neither method is accepted silently: applying such a closure just gives null, and the mistake surfaces somewhere far away. Rework the selection so that the no-argument rule is stated once and the ids are readable. An unknown id must be refused with an error that states it, both when a closure is created and when it is applied. Results for the two existing ids must not change.

The closure serves two methods, and apply tells them apart with a switch over closureid. Case 1 runs ResToBody and case 0 runs ExpressionTypeBody. Around those two calls, both cases hold the same structure: compare args with Compound.nil, take PairFrame.nil, adjoin its head to env, or else note that arguments were passed. The only real difference between the cases is which body is called, and that is the hardest thing to pick out.

The outcome of the argument test then travels through flwref, which has three meanings. It is null when no case matched, PairFrame.nil when a body ran, and KStream.theEmptyStream when arguments were passed. The condition after the switch reads that variable back to decide whether the fallback applies. This is correct only as long as PairFrame.nil and the empty stream are different objects, which is probably so, but nothing in apply needs to depend on it. The question is simply whether args is empty.

The null state is the actual weakness. The switch has no default, so for an id such as 2 neither case matches, flwref stays null, the fallback is skipped, and _retval is returned as the null it started with. That happens with and without arguments. The caller receives a null Flowable and probably fails later, at a point that says nothing about the id. The constructor is no help, since it stores cid whatever it is.

I want the argument test to stand once, ahead of the choice of method. With args equal to Compound.nil, apply builds the adjoined environment once and hands it to the chosen body. Otherwise the existing fallback is the else branch of that same test. This removes flwref altogether, and the fallback keeps its own inner conditions. The comment above it still has to say what it answers: the empty stream for Callxoperator, the symbol itself for a symbol, and an exception for anything else.

I considered keeping the switch and only adding a default that throws. That would close the null hole on application, but it would leave both copies of the argument test and the three-valued variable in place. I also considered a table of delegates indexed by id. For two methods that is more machinery than the choice deserves, and if it were held per instance it would add state to a class marked Serializable. A plain comparison between two named ids is enough.

The ids get names as private constants, ExpressionTypeId for 0 and ResToId for 1. The values must not move. The constructor of the less-than node passes the literals 0 and 1 when it defines ExpressionType and ResTo, and closureid is a public field of a serializable class, so a saved closure carries the number. Constants add nothing to the instance, so the serialized fields stay as they are. The field's initial value is still 0, only spelled by name.

The refusal belongs in one small helper, CheckId, called from two places. Calling it in the constructor reports the mistake where it is made. That alone is not sufficient, because closureid is public and can be reassigned later, and because ordinary binary deserialization restores fields without running this constructor. So apply checks as well, before it looks at args, which makes a bad id fail the same way whether or not arguments are present. getcopy goes through the constructor, so copying a closure whose field holds a bad id is refused too.

For the exception I use ArgumentOutOfRangeException from System, which the file already imports. It carries the offending value alongside the message, so the error states the id. OutOfTheLanguageException would be the wrong choice here: the fallback uses it for an expression that cannot be answered, whereas a bad id is a mistake in the program that builds the closure.

Take two inputs. With closureid 1 and args equal to Compound.nil, the present lines set flwref to PairFrame.nil, adjoin its head and return what ResToBody gives; the new lines do the same adjoining and return the same call's result. With closureid 2 and the same args, the present constructor accepts the id and apply returns null. The new constructor throws with the value 2, and if the field is set to 2 afterwards, apply throws the same error.

Evaluation order for valid ids also deserves care. The head of PairFrame.nil is still read only when args is empty, so a call with arguments never touches the environment, just as now. I keep the local that holds PairFrame.nil typed as Flowable, so that getHead is called through the same type and the cast to Frame stays as it is. A null args is not equal to Compound.nil, so it still ends in the fallback.

Tests should pin both ids with an empty argument list, checking that 0 reaches the Boolean binding and 1 reaches the VarcompLessArrow binding. For each id, a non-empty list should be tried with Callxoperator, with another symbol and with a non-symbol expression, since those three answers must survive the restructuring. Finally, constructing with 2 and with -1 should throw, and so should applying a closure whose field was changed to 2, once with empty arguments and once without.

@@ -2,7 +2,8 @@
  * Implements the two methods of a less-than comparison node, selected by closureid. Id 0 applies
  * the Boolean binding with no arguments as its expression type, and id 1 applies the
  * VarcompLessArrow binding to the Params segment. Both run in the closure's environment adjoined
- * with the frame at the head of PairFrame.nil.
+ * with the frame at the head of PairFrame.nil. Neither method takes arguments. Any other id is
+ * refused, both when the closure is created and when it is applied.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -29,48 +30,41 @@
 		return env.lookupVariable(LispSymbols.Boolean).apply(Compound.nil, null, globals);
 	}
 	
-	public int closureid = 0;
+	// The ids of the two methods. A serialized closure holds its id as a number, so these values
+	// must not change.
+	private const int ExpressionTypeId = 0;
+	private const int ResToId = 1;
+
+	public int closureid = ExpressionTypeId;
 	public VarcompLessClosure(int cid, Environment env, Evaluator globals) : base(env)
     {
+		CheckId(cid);
 		closureid = cid;
     }
 	public override Flowable apply(Compound args, Flowable exp, Evaluator globals)
     {
 		Flowable _retval = null;
-		// flwref stays null when no case matches. It is set to PairFrame.nil when a body ran, and
-		// to the empty stream when arguments were passed, which triggers the fallback below.
-		Flowable flwref = null;
-		
-		switch (closureid)
+		// The field is public and deserialization skips the constructor, so the id is checked here
+		// again, before the arguments are looked at.
+		CheckId(closureid);
+
+		// Neither method takes arguments, so this one test serves both ids.
+		if (args == Compound.nil)
 		{
-		case 1:
-			if (args == Compound.nil)
+			Flowable frames = PairFrame.nil;
+			Environment bodyenv = env.adjoin((Frame) frames.getHead());
+			if (closureid == ResToId)
 			{
-				flwref = PairFrame.nil;
-				_retval = ResToBody(env.adjoin((Frame) flwref.getHead()), globals);
+				_retval = ResToBody(bodyenv, globals);
 			}
 			else
 			{
-				flwref = KStream.theEmptyStream;
+				_retval = ExpressionTypeBody(bodyenv, globals);
 			}
-			break;
-		case 0:
-			if (args == Compound.nil)
-			{
-				flwref = PairFrame.nil;
-				_retval = ExpressionTypeBody(env.adjoin((Frame) flwref.getHead()), globals);
-			}
-			else
-			{
-				flwref = KStream.theEmptyStream;
-			}
-			break;
-		
 		}
-		
 		// This is the fallback for a non-empty argument list: Callxoperator gives the empty
 		// stream, a symbol comes back as it is, and any other value throws.
-		if (flwref == KStream.theEmptyStream)
+		else
 		{
 			if (exp == LispSymbols.Callxoperator)
 			{
@@ -91,6 +85,14 @@
 
 		return _retval;
 	}
+	// Throws when the id belongs to neither method. The exception carries the id.
+	private static void CheckId(int cid)
+	{
+		if (cid != ExpressionTypeId && cid != ResToId)
+		{
+			throw new ArgumentOutOfRangeException("cid", cid, "VarcompLessClosure has no method with this id.");
+		}
+	}
 	public override ClosureAtom getcopy(Environment env)
     {
         return new VarcompLessClosure(closureid, env, null);
